The binding manager can only drop all of its bindings at once. When a form swaps out part of its layout, such as replacing the contents of a panel or removing a single editor, the cache keeps the old controls and their bindings. Those controls stay alive until the whole form is cleared, and EndCurrentEdit still commits through them. Callers need a way to release the bindings of one control, and optionally everything under it, without touching the rest of the form. They also need to know how many controls were released.

The manager records every Binding that DoBinding creates in bindingCache, keyed by the control. That cache is the only thing ClearBinding and both EndCurrentEdit overloads work from. The public ways to shrink the cache are very narrow. ClearBinding() walks every key, clears each control's DataBindings and then empties the whole table. Besides that, the only removal is the one inside Binding, just before a control is rebound. Nothing lets a caller say "this control is leaving the form, forget it".

This matters for two reasons that follow from the code. First, the Hashtable holds a strong reference to the control and to its Binding, which in turn references the data object. A control removed from a form therefore stays reachable for as long as the manager lives, unless the caller is willing to throw away every binding on the form. Second, the parameterless EndCurrentEdit iterates bindingCache.Values and calls EndCurrentEdit on each binding's BindingManagerBase. A stale entry keeps taking part in that commit even though its control is gone from the screen.

What I want is a per-control counterpart to ClearBinding(). It takes the control and a flag saying whether descendants should be released too. It returns the number of controls whose bindings it actually released. The flag matters because Binding itself recurses: when a panel such as pnlAddress has no matching property, its children txtStreet and txtCity are searched and bound individually. A caller removing that panel naturally holds the panel, not its children, so releasing the subtree in one call is the useful default case. Releasing only the named control stays possible for a single editor.

I make it an overload of ClearBinding rather than a new name, because it is the same operation with a narrower scope. Like ClearBinding(), I make it virtual, so subclasses that already override ClearBinding() to do extra cleanup can extend this one too. Overloading a virtual method with a different signature is fine in C#, and the existing parameterless call sites keep resolving to the old method.

I considered reusing the removal inside Binding, but it behaves differently on purpose. It clears control.DataBindings unconditionally, even when the control is not in the cache, because it is about to rebind that control. The new overload should match ClearBinding() instead. It only touches controls that are in bindingCache, and it clears their DataBindings before dropping the entry. A binding that someone added by hand to an unrelated control is then left alone, which is the same promise the cache-based methods already make. So Binding stays as it is.

For the recursion I walk control.Controls, guarding for null the same way Binding does. I recurse regardless of whether the parent itself was cached. Binding normally does not bind children of a bound control, but a subclass's ActualBinding could call DoBinding on a child as well, and releasing a subtree should not depend on that. The count is summed across the recursion, and the return value is what makes the recursion observable to a caller.

A null control returns 0 rather than throwing, consistent with EndCurrentEdit(Control), which simply returns on null. A control that is not cached adds nothing to the count and its DataBindings are not touched. Removing a key while recursing is safe because I never enumerate bindingCache itself here, only the control tree.

Take a form where Binding has bound txtStreet and txtCity inside pnlAddress, plus txtName outside it. Today the only release is ClearBinding(), which clears all three controls and leaves the cache empty. Afterwards the parameterless EndCurrentEdit commits through nothing. With the new overload, ClearBinding(pnlAddress, true) returns 2. It clears the DataBindings of txtStreet and txtCity and leaves one cache entry, txtName, so EndCurrentEdit still commits txtName's edits. ClearBinding(txtName, false) returns 1, and calling it again returns 0. ClearBinding(pnlAddress, false) returns 0 because the panel itself was never cached.

Some comments need to follow. The header describes ClearBinding as working only from the cache, which is still true, but it should mention that it can release everything or one control and its children. The summary of the parameterless ClearBinding should say it clears all controls, to set it apart from the overload. In EndCurrentEdit(Control), the remark that only controls bound through DoBinding are found should note that a control released through the overload is ignored as well, since that is now a second way a control leaves the cache.

A test should pin down the return counts in the panel example above. It should check that released controls have an empty DataBindings collection and that untouched controls keep theirs. It should also check that EndCurrentEdit(Control) becomes a no-op for a released control, and that a non-cached control keeps any binding added directly to it. Finally, it should check that ClearBinding() afterwards still clears whatever remains.

@@ -3,7 +3,9 @@
  * the property named by its name after the first three characters. Binding walks the control tree
  * and hands each match to the overridable ActualBinding, which subclasses implement by calling
  * DoBinding. DoBinding records the created Binding in a cache keyed by control, and ClearBinding
- * and both EndCurrentEdit overloads work only from that cache. The remaining helpers swap DBNull
+ * and both EndCurrentEdit overloads work only from that cache. ClearBinding can release every
+ * cached control at once, or a single control and optionally all controls beneath it, so parts
+ * of a form can be removed without keeping their controls alive. The remaining helpers swap DBNull
  * and null, commit pending edits, and copy a control's value back into its source property.
  */
 using System;
@@ -95,7 +97,7 @@
 			return binding;
 		}
         /// <summary>
-        /// 清除bingding
+        /// 清除所有控件的bingding
         /// </summary>
         public virtual void ClearBinding()
         {
@@ -111,6 +113,38 @@
             bindingCache.Clear();
         }
 
+        /// <summary>
+        /// 清除该控件（及其子控件）的bingding
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="includeChildren">为true时同时清除所有子控件的binding</param>
+        /// <returns>被清除binding的控件数</returns>
+        public virtual int ClearBinding(Control control, bool includeChildren)
+        {
+            if (control == null)
+                return 0;
+            int count = 0;
+            // Only controls recorded by DoBinding are touched, as in ClearBinding(), so bindings
+            // added elsewhere to a control that is not cached stay in place.
+            if (bindingCache.ContainsKey(control))
+            {
+                control.DataBindings.Clear();
+                bindingCache.Remove(control);
+                count++;
+            }
+
+            // Children are searched whether or not the control itself was cached, because
+            // Binding binds the children of an unbound container one by one.
+            if (includeChildren && control.Controls != null)
+            {
+                foreach (Control c in control.Controls)
+                {
+                    count += ClearBinding(c, includeChildren);
+                }
+            }
+            return count;
+        }
+
 
         /// <summary>
         /// 终止该控件的编辑状态
@@ -120,7 +154,8 @@
         {
             if (ctrl == null)
                 return;
-            // Only controls bound through DoBinding are found; any other control is ignored.
+            // Only controls bound through DoBinding are found; any other control, including one
+            // released by ClearBinding(Control, bool), is ignored.
             if (null != bindingCache && bindingCache.Contains(ctrl))
             {
                 Binding binding = (Binding)bindingCache[ctrl];
